When a duel round ends normally, the result screen is scheduled after a short half-speed pause, and nothing can call that off. If a disconnect ends the duel or the next round starts during the pause, the result screen still opens over the settlement or the new fight. Make round-end settlement follow one outcome. A disconnect should take over from any other ending, and no result screen should appear after it until a new round starts. A starting round should drop any pending result, return to normal speed and close a leftover timeout screen. Repeated results during the pause should not schedule another result screen.

The end of a round currently has three branches. A timeout opens HudKofTimeOut, a disconnect sets `_canHandleDisconnect`, and anything else sets `Time.timeScale` to 0.5 and hands `ThisRoundNormalOver` to `GameRunningData.Instance.Timer` with a delay of 0.5. The first two take effect at once or leave a flag that can be cleared. The third leaves behind a callback that nobody owns.

That callback is the root of the problem. `ThisRoundNormalOver` sets the speed to 1, closes the timeout HUD and opens HudBattleResult without asking whether the round it was scheduled for is still the one being settled. `GameStart` clears the disconnect flag, but it has no means of reaching the timer. The disconnect branch does not know that a timer is running either.

Take a concrete sequence: a NormalOver result arrives, and a DisConnnectOver result follows 0.2 into the pause with the Test scene loaded. Under the present lines the flag is set, the next poll opens HudBattleSettle, and then the timer fires and opens HudBattleResult as well. The player has just been told the duel is over and is then shown a round result.

With the new lines, the disconnect first calls `CancelRoundSettle`, which sees the ResultPause stage, puts `Time.timeScale` back to 1 and advances the serial. The stage becomes WaitDisconnect, the poll runs the settlement, and the timer's callback arrives with an outdated serial and returns. Only the settlement HUD is opened.

The second sequence is a start-battle during the pause. Today the fight is set up at half speed, and the late callback opens the result HUD over it. With the change, `GameStart` cancels the pause before it sets the running type, so the speed is 1 from that point and the old callback does nothing. The finished round's result HUD is not shown at all, which is a deliberate consequence: the new fight has priority.

I considered adding a second boolean beside `_canHandleDisconnect`, but two flags allow combinations that mean nothing, such as a pause and a disconnect both pending. One stage value says which ending owns the round. The four values are None, ResultPause, WaitDisconnect and DisconnectOver. A timeout needs no stage of its own, because this class schedules nothing for it.

The stage alone is not enough to judge a late callback. A pause could be cancelled and another begun before the first timer fires, and the first callback would then find ResultPause and wrongly treat it as its own. The serial number settles this: each callback captures the value current when it was scheduled, and every cancellation moves the value on.

Another option is to drop the timer and compare against `Timing` in `Update`. I prefer not to, because I would have to check whether that clock keeps running once the fight type is Over, and how it behaves at half speed. Keeping the same `Timer` call with the same 0.5 delay leaves an uninterrupted normal finish as it is: half speed, then speed 1, then the result HUD.

Precedence needs care in the other direction too. If a disconnect is waiting for the scene and a normal result arrives, simply letting the latest result win would lose the settlement. So a normal or timeout result does not start its own settlement while the stage is WaitDisconnect or DisconnectOver. A further disconnect result is still accepted and settles again, as the flag allows today.

Repeated results during the pause are the other overlap. Two NormalOver results now schedule two timers, and the result HUD is opened twice. In the new form the first pause keeps its schedule and a second normal or timeout result leaves it alone. The rest of `ThisRoundResult` still runs for the repeat, so `ThisRoundWinUserId` carries the latest winner when HudBattleResult reads it.

`ThisRoundNormalOver` is public, and the timeout HUD probably calls it when its own display is finished. It therefore has to keep working as a direct entry: it restores speed, closes HudKofTimeOut and opens the result. The one exception is after a disconnect has taken over, when it stops before opening HudBattleResult. It also cancels any pause still pending, so the timer cannot open the same HUD a second time.

There is a related hazard when the duel itself has been left. HudBattleResult takes the current fight mode as a FightModeKOF and reads the winner from it, so opening it under another mode would fail on a null. The pause callback therefore checks that this object is still `CurFightMode`; if it is not, it restores the speed and opens nothing.

Two smaller points follow. `GameStart` now closes HudKofTimeOut next to HudMatch; an ordinary finish already closes that HUD whether or not it was opened, so the extra call should be harmless. `HandleDisconnectOver` still records completion last, so a settlement that throws partway is retried by the poll just as it is now. I leave an already open result HUD alone when a disconnect comes later, since closing it may have effects of its own that would need checking.

A test should pin down the order of events rather than the stage names. Normal then disconnect must open only the settlement HUD and leave the speed at 1. Disconnect then normal, with the scene not yet loaded, must still settle once it is. Normal then `GameStart` must open no result HUD, and two normal results must open one. A lone timeout followed by `ThisRoundNormalOver` must still reach the result HUD, and a round after a disconnect must show its result again once `GameStart` has run.

@@ -4,8 +4,10 @@
  * character; Update promotes the fight to really started after the ready countdown.
  * ThisRoundResult ends a round: it stops the fighters' AI, logs the loser's character and branches
  * on end type into a timeout HUD, a deferred disconnect settlement, or a half-speed pause before
- * the result HUD. Disconnect settlement is a flag polled each Update until the game scene is
- * loaded. Damage, health, get-up invincibility and screen effects follow duel-specific rules.
+ * the result HUD. Only one of these settles a round: a disconnect takes over from the others, and
+ * a new round calls off whatever is pending. Disconnect settlement is polled each Update until the
+ * game scene is loaded. Damage, health, get-up invincibility and screen effects follow
+ * duel-specific rules.
  */
 using PG;
 using System;
@@ -39,10 +41,28 @@
     /// </summary>
     public int ThisRoundWinUserId = 0;
     /// <summary>
-    /// Set only by a disconnect round end and cleared by Init, GameStart and HandleDisconnectOver,
-    /// so disconnect settlement runs at most once per flagged round.
-    /// </summary>
-    private bool _canHandleDisconnect = false;
+    /// 回合结算阶段
+    /// </summary>
+    private enum RoundSettleStage
+    {
+        // Nothing is pending; a timeout also stays here, since its HUD needs no follow-up.
+        None,
+        // Half-speed pause after a normal finish, before the result HUD.
+        ResultPause,
+        // A disconnect ended the duel and waits for the game scene.
+        WaitDisconnect,
+        // The disconnect has been settled; no round result may follow until the next round.
+        DisconnectOver,
+    }
+    /// <summary>
+    /// The ending that currently owns the round; reset by Init and GameStart.
+    /// </summary>
+    private RoundSettleStage _settleStage = RoundSettleStage.None;
+    /// <summary>
+    /// Advanced by every CancelRoundSettle, so a pause callback scheduled earlier can tell that it
+    /// is out of date.
+    /// </summary>
+    private int _settleSerial = 0;
     /// <summary>
     /// 挑战模式
     /// </summary>
@@ -53,7 +73,7 @@
     public override void Init()
     {
         // 房间属性
-        _canHandleDisconnect = false;
+        CancelRoundSettle();
         _sceneStreetId = 1601;
         SelfCharacterType = CharacterType.Role; // 自己角色类型
         if (ProxyRoom.Instance.KofRobot)
@@ -203,24 +223,88 @@
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.CHARACTER_LOSE.ToString(), dieUserId);
 
         // 战斗结算
+        BeginRoundSettle(fightOverType);
+    }
+
+    /// <summary>
+    /// 开始回合结算
+    /// </summary>
+    private void BeginRoundSettle(FightOverType fightOverType)
+    {
+        if (fightOverType == FightOverType.DisConnnectOver)
+        {
+            // A disconnect takes over from any other ending. Settlement is deferred:
+            // UpdateHandleDisconnectLogic picks up this stage on later Updates.
+            CancelRoundSettle();
+            _settleStage = RoundSettleStage.WaitDisconnect;
+            return;
+        }
+
+        // A running pause keeps its schedule, and a disconnect is never displaced by a later
+        // normal or timeout result.
+        if (_settleStage == RoundSettleStage.ResultPause || IsDisconnectSettle())
+        {
+            return;
+        }
+
         if (fightOverType == FightOverType.TimeOutOver)
         {
-            // A timeout shows its own HUD here; ThisRoundNormalOver closes it if it is still open.
+            // A timeout shows its own HUD here; ThisRoundNormalOver or the next GameStart closes
+            // it if it is still open.
             HudManager.Instance.OpenHud(HudType.HudKofTimeOut);
         }
-        else if (fightOverType == FightOverType.DisConnnectOver)
-        {
-            // Settlement is deferred: UpdateHandleDisconnectLogic picks up this flag on later
-            // Updates.
-            _canHandleDisconnect = true;
-        }
         else
         {
-            // A normal finish runs at half speed until ThisRoundNormalOver, scheduled 0.5 later
+            // A normal finish runs at half speed until OnResultPauseEnd, scheduled 0.5 later
             // through the game timer, restores speed and shows the result HUD.
+            _settleStage = RoundSettleStage.ResultPause;
             Time.timeScale = 0.5f;
-            GameRunningData.Instance.Timer(0.5f, ThisRoundNormalOver);
-        }
+            int serial = _settleSerial;
+            GameRunningData.Instance.Timer(0.5f, () => OnResultPauseEnd(serial));
+        }
+    }
+
+    /// <summary>
+    /// 取消未完成的回合结算
+    /// </summary>
+    private void CancelRoundSettle()
+    {
+        // The timer itself keeps running; its callback no longer matches the serial.
+        _settleSerial++;
+        if (_settleStage == RoundSettleStage.ResultPause)
+        {
+            Time.timeScale = 1f;
+        }
+        _settleStage = RoundSettleStage.None;
+    }
+
+    /// <summary>
+    /// 本回合是否由断线结算接管
+    /// </summary>
+    private bool IsDisconnectSettle()
+    {
+        return _settleStage == RoundSettleStage.WaitDisconnect || _settleStage == RoundSettleStage.DisconnectOver;
+    }
+
+    /// <summary>
+    /// 半速停顿结束
+    /// </summary>
+    private void OnResultPauseEnd(int serial)
+    {
+        // The pause was called off; CancelRoundSettle has already restored the speed.
+        if (serial != _settleSerial)
+        {
+            return;
+        }
+
+        // The duel was left during the pause: restore the speed, but show no result.
+        if (FightManager.Instance.CurFightMode != this)
+        {
+            CancelRoundSettle();
+            return;
+        }
+
+        ThisRoundNormalOver();
     }
 
     /// <summary>
@@ -232,6 +316,14 @@
 
         // Closes the timeout HUD before the result HUD opens, so the two are not shown together.
         HudManager.Instance.CloseHud(HudType.HudKofTimeOut);
+        // After a disconnect the settlement HUD replaces the round result.
+        if (IsDisconnectSettle())
+        {
+            return;
+        }
+
+        // Ends a pause that is still pending, so its callback does not open the HUD again.
+        CancelRoundSettle();
         HudManager.Instance.OpenHud(HudType.HudBattleResult);
     }
 
@@ -254,9 +346,10 @@
 
         // 结算计时停止
         if (FightManager.Instance.CurFightMode != null) FightManager.Instance.CurFightMode.GameOver();
-        // Cleared last, so the polling in UpdateHandleDisconnectLogic does not run settlement
-        // again.
-        _canHandleDisconnect = false;
+        // Set last, so the polling in UpdateHandleDisconnectLogic does not run settlement again
+        // and no round result opens over it.
+        CancelRoundSettle();
+        _settleStage = RoundSettleStage.DisconnectOver;
     }
 
     /// <summary>
@@ -264,18 +357,17 @@
     /// </summary>
     public void UpdateHandleDisconnectLogic()
     {
-        if (_canHandleDisconnect)
-        {
-            // Polled every Update; until the scene name matches Test, the flag stays set and
-            // settlement waits.
-            if (InitScene.Instance != null)
-            {
-                // 只有游戏场景加载完成才能处理断线逻辑
-                if (InitScene.Instance.sceneName == SceneName.Test.ToString())
-                {
-                    HandleDisconnectOver();
-                }
-            }
+        if (_settleStage != RoundSettleStage.WaitDisconnect)
+        {
+            return;
+        }
+
+        // Polled every Update; until the scene name matches Test, the stage is kept and
+        // settlement waits.
+        // 只有游戏场景加载完成才能处理断线逻辑
+        if (InitScene.Instance != null && InitScene.Instance.sceneName == SceneName.Test.ToString())
+        {
+            HandleDisconnectOver();
         }
     }
 
@@ -285,8 +377,9 @@
     public override void GameStart()
     {
         base.GameStart();
-        // Clears any disconnect flag left from an earlier round end.
-        _canHandleDisconnect = false;
+        // Calls off any settlement left from an earlier round end, including a pending result
+        // pause and its half speed.
+        CancelRoundSettle();
         SetFightRunningType(FightRunningType.Running, true);
         StreetControl.Instance.CreateStreet(true, _sceneStreetId);
         int[] userIds = ProxyRoom.Instance.RecStartBattle.UserIds;
@@ -369,6 +462,8 @@
         }
 
         HudManager.Instance.CloseHud(HudType.HudMatch);
+        // The timeout HUD of the previous round may still be open.
+        HudManager.Instance.CloseHud(HudType.HudKofTimeOut);
         HudManager.Instance.OpenHud(HudType.HudKOF, true);
 
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.START_BATTLE_COUNT_DOWN.ToString());
